Several of the slip tests pin a behaviour down at only one value or one position, so a slip elsewhere would still pass. The water-cooled heating test puts the same number in every column and reads a single cell, so a lookup that used the wrong indoor-temperature column, or went wrong at any other combination, inlet or flow, would go unnoticed. Other gaps: airflow and water conversions are checked at one value per setting. The undo test never checks that redo was possible before the new edit. The cable dialog is only tried in feet. Broaden these checks without loosening any.

The water-cooled heating test is the weakest. It builds a table with one row per combination, inlet temperature and water flow, and every cell of row r holds r. That shows which row was read, but not which column. If GetCapacity took its value from column V0 whatever indoor temperature it was asked for, the test could not tell, because every column in the row is the same. It also makes only one lookup: combination 100, the second inlet and the first flow. That is row (2 x 3 + 1) x 4 = 28 by the comment's own figures. An off-by-one in the inner grouping, or a slip in the last group of four rows, would not be caught.

So I want each cell to carry both its row and its column. I will write r x 1000 + c into column Vc. The INSERT then needs one parameter per column, @p1 up to @pN, instead of reusing @p1 for every column. The arguments become the id followed by one double per column, built into an object array. The existing call passes id and (double)r as separate trailing arguments, which suggests ExecSQL takes a params array, so passing a ready-made object array should bind the same way. The lambda captures r, but ToArray runs it at once inside the loop iteration, so each row gets its own values.

With that layout, the expected capacity for combination index c, inlet i, flow f and indoor index d is ((c x inlets + i) x flows + f) x 1000 + d. Take the single lookup the test already makes. Today it expects 28, and reading column V3 instead of V0 would also give 28. After the change it expects 28000, and a read of V3 would give 28003, so it fails. I keep that existing assertion and its comment, scaled by 1000, so nothing is dropped. I then add a nested loop over every combination, inlet, flow and indoor temperature and compare each lookup with the formula.

The multiplier 1000 only needs to exceed the number of indoor-temperature columns. Those are a handful, and 1000 leaves plenty of room. The values stay exact in doubles. I also use exact grid values for every argument, so any interpolation in GetCapacity should return the stored cell unchanged. The test name says groups of four rows, and that still describes the layout, so it stays.

The airflow and water conversions are checked at one value each: 120 to 2.0 with setting 2, 3600 to 1.0 with setting 3, and 60 to 1.0 for water setting 2. A conversion that special-cased a value, or that mishandled zero or a large number, would slip through. I will add a test that runs each setting over 0, 1, 3 and 250 and checks both directions. Under setting 2, 250 must come from 15000 and go back to 15000. Under setting 3, 250 must come from 900000.

I keep the shown values whole so that any rounding ToCurrentAirflow might apply stays out of the comparison. I use int loop variables on purpose. The existing calls pass integer literals to ToCurrentAirflow and ToCurrentWaterUnit and doubles to the ToStandard methods, and an int argument fits either parameter type. The settings stay as literal assignments, 2 and 3, just as the existing test writes them, so I make no assumption about the property's type.

For the temperature, the existing comment says the default setting gives the value back unchanged. That is checked only at -2.2. A small theory over -40, -0.5, 0 and 37.8 pins that down at zero, at a fraction below zero and at an ordinary positive value. I deliberately add nothing for setting 2. One known point, -20 to -4.0, is not enough to justify other expected values from these lines alone.

The dimension test covers one string each way. I add a second pair where every number again rounds on its own. For 100*50, 100 / 25.4 = 3.937 gives 3.94 and 50 / 25.4 = 1.9685 gives 1.97, so the result is "3.94*1.97". For 3.94*23.62, 3.94 x 25.4 = 100.076 gives 100.1 and 23.62 x 25.4 = 599.948 gives 599.9, so the result is "100.1*599.9". I chose these so that no result ends in a zero, where the formatting of trailing digits is not shown by the existing cases. I leave the pipe diameter alone. The only known case, 9.525 shown as 9.52, does not say whether the method rounds or truncates, and a new expected value would rest on a guess.

In the undo test, GoBack returns a after a and b are recorded, and then c is recorded. The test checks that redo is gone afterwards, but never that redo was available before c. An OperationStack that never offered redo at all would pass. I add an assertion that canGoForword is true right after the first GoBack, and I extend the comment to say so.

I also add a longer undo case. After a, b and c are recorded there is nothing to redo. GoBack then gives b, then a, and redo is available. Recording d at that point must drop both b and c, so redo is gone and GoBack leads straight to a. That checks that more than one step can be undone, and that a new edit discards the whole redo branch, not just its first entry.

The cable dialog is checked only with length setting 2, where 100 feet must fit within a 50-metre maximum. Nothing covers the default setting. I add the same flow without changing LengthUnit. The constructor arguments are the same, and 30 is typed, which is below the maximum of 50. OK must be accepted with no other form showing up. The constructor calls are identical, so only the unit and the typed length differ between the two tests.

One caveat is that isOK is static, so a value left over from another test could let the assertion pass by chance. Clearing it would need code this file does not already call. Still, the check that no other form appears holds on its own.

I do not touch the family list or cursor tests. Their single cases already cover what their names promise, and broadening them would mean assuming facts about the catalogue or about cursor handling that these lines do not give.

The header comment lists what the file checks, and it stays accurate. I add a sentence saying that each behaviour is tried at more than one value or position where one value could hide a slip, since that now describes the file. No existing assertion is removed or weakened. The one changed expected value, the heating capacity, changes only because the table it reads now holds different numbers, and the test still pins the same row.

@@ -2,7 +2,8 @@
  * Checks small behaviours one at a time: unit conversions both ways, the indoor family list,
  * cursor restoring, undo and redo in OperationStack, the cable length dialogs, and a water-cooled
  * heating table lookup. Several tests set unit options on the shared MyConfig, so each test starts
- * from a fresh configuration.
+ * from a fresh configuration. Where a single value or position could hide a slip, a behaviour is
+ * tried at several values, several steps or every cell of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
         }
 
         [Fact]
+        public void AirflowAndWaterFlowUseOneFactorAtEveryValue()
+        {
+            UnitProcess units = MyAppConfig.UnitConverter;
+            // The same factor must hold at zero, at small and at large values, not only at the
+            // single value checked above. Whole shown values keep rounding out of the comparison:
+            // with airflow setting 2, 250 comes from 15000; with setting 3, from 900000.
+            MyAppConfig.MyConfig.AirflowUnit = 2;
+            foreach (int shown in new[] { 0, 1, 3, 250 })
+            {
+                Assert.Equal((double)shown, units.ToCurrentAirflow(shown * 60));
+                Assert.Equal(shown * 60, units.ToStandardAirflow(shown), 6);
+            }
+            MyAppConfig.MyConfig.AirflowUnit = 3;
+            foreach (int shown in new[] { 0, 1, 3, 250 })
+            {
+                Assert.Equal((double)shown, units.ToCurrentAirflow(shown * 3600));
+                Assert.Equal(shown * 3600, units.ToStandardAirflow(shown), 6);
+            }
+            MyAppConfig.MyConfig.WaterVolumnUnit = 2;
+            foreach (int shown in new[] { 0, 1, 3, 250 })
+            {
+                Assert.Equal((double)shown, units.ToCurrentWaterUnit(shown * 60));
+                Assert.Equal(shown * 60, units.ToStandardWaterUnit(shown), 6);
+            }
+        }
+
+        [Fact]
         public void ANegativeTemperatureIsShownAsStored()
         {
             UnitProcess units = MyAppConfig.UnitConverter;
@@ -57,6 +85,18 @@
             Assert.Equal(-2.2, units.ToCurrentTemperature(-2.2));
             MyAppConfig.MyConfig.TemperatureUnit = 2;
             Assert.Equal(-4.0, units.ToCurrentTemperature(-20));
+        }
+
+        [Theory]
+        [InlineData(-40.0)]
+        [InlineData(-0.5)]
+        [InlineData(0.0)]
+        [InlineData(37.8)]
+        public void TheDefaultTemperatureSettingLeavesEveryValueAlone(double stored)
+        {
+            // With the default setting, zero, a fraction below zero and an ordinary positive value
+            // all come back exactly as stored.
+            Assert.Equal(stored, MyAppConfig.UnitConverter.ToCurrentTemperature(stored));
         }
 
         [Fact]
@@ -69,6 +109,11 @@
             // trip is not exact.
             Assert.Equal("7.87*47.24*23.62", units.ToCurrentDimensions("200*1200*600"));
             Assert.Equal("199.9*1199.9", units.ToStandardDimensions("7.87*47.24"));
+            // A second set, each number again rounded on its own: 100 / 25.4 = 3.937 gives 3.94
+            // and 50 / 25.4 = 1.9685 gives 1.97; going back, 3.94 x 25.4 = 100.076 gives 100.1
+            // and 23.62 x 25.4 = 599.948 gives 599.9.
+            Assert.Equal("3.94*1.97", units.ToCurrentDimensions("100*50"));
+            Assert.Equal("100.1*599.9", units.ToStandardDimensions("3.94*23.62"));
             MyAppConfig.MyConfig.PipeDiaUnit = 2;
             // Only the first diameter of a pair is converted: 3/8 inch x 25.4 = 9.525, shown as
             // 9.52. A single value without the x separator gives an empty string.
@@ -134,13 +179,34 @@
         {
             OperationStack stack = new OperationStack();
             MyProject a = new MyProject(), b = new MyProject(), c = new MyProject();
-            // After a and b are recorded, b is current and GoBack returns a. Recording c then
-            // drops b, so redo is gone and undo again leads to a. Same holds because
-            // OperationRecord keeps the very objects it is given.
+            // After a and b are recorded, b is current and GoBack returns a, after which redo is
+            // possible. Recording c then drops b, so redo is gone and undo again leads to a. Same
+            // holds because OperationRecord keeps the very objects it is given.
             stack.OperationRecord(a);
             stack.OperationRecord(b);
             Assert.Same(a, stack.GoBack());
+            Assert.True(stack.canGoForword());
             stack.OperationRecord(c);
+            Assert.False(stack.canGoForword());
+            Assert.Same(a, stack.GoBack());
+        }
+
+        [Fact]
+        public void UndoWalksBackOneRecordAtATimeAndANewEditDropsTheWholeRedoBranch()
+        {
+            OperationStack stack = new OperationStack();
+            MyProject a = new MyProject(), b = new MyProject(), c = new MyProject(), d = new MyProject();
+            // With a, b and c recorded nothing has been undone, so there is nothing to redo. Two
+            // undos give b and then a. Recording d drops both b and c, so redo is gone and undo
+            // leads straight to a.
+            stack.OperationRecord(a);
+            stack.OperationRecord(b);
+            stack.OperationRecord(c);
+            Assert.False(stack.canGoForword());
+            Assert.Same(b, stack.GoBack());
+            Assert.Same(a, stack.GoBack());
+            Assert.True(stack.canGoForword());
+            stack.OperationRecord(d);
             Assert.False(stack.canGoForword());
             Assert.Same(a, stack.GoBack());
         }
@@ -156,6 +222,22 @@
             {
                 form.Show();
                 ((TextBox)form.Controls.Find("textBoxLength", true)[0]).Text = "100";
+                ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
+                Assert.True(CableLengthForm.isOK);
+                Assert.Empty(w.Seen.Where(f => f != form));
+            }
+        }
+
+        [Fact]
+        public void APowerCableLengthWithinTheMaximumIsAcceptedWithTheDefaultLengthSetting()
+        {
+            // The length setting is left as the fresh configuration has it. Typing 30, below the
+            // maximum of 50, and pressing OK must be accepted with no other form coming up.
+            using (ModalWatcher w = new ModalWatcher())
+            using (CableLengthForm form = new CableLengthForm(34, "Power cable", 50, 0))
+            {
+                form.Show();
+                ((TextBox)form.Controls.Find("textBoxLength", true)[0]).Text = "30";
                 ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
                 Assert.True(CableLengthForm.isOK);
                 Assert.Empty(w.Seen.Where(f => f != form));
@@ -207,19 +289,31 @@
             // One real column, V0, V1 and so on, for each entry of the header's IndoorDBs.
             db.ExecSQL("create table [OutdHeatingCapacity] (OutdDataID text, " + string.Join(", ", header.IndoorDBs.Select((d, i) => "V" + i + " real")) + ")");
             // One row per combination, inlet temperature and water flow, nested in that order.
-            // Every cell of row r holds r, so a looked-up capacity shows which row was read.
+            // The cell of row r in column Vc holds r x 1000 + c, so a looked-up capacity shows
+            // both the row and the column that were read.
             int rows = header.Combinations.Count * header.OutdoorWBsInlet.Count * flows.Count;
             for (int r = 0; r < rows; r++)
-                db.ExecSQL("insert into [OutdHeatingCapacity] values (@p0" + string.Concat(header.IndoorDBs.Select(d => ", @p1")) + ")", id, (double)r);
+                db.ExecSQL("insert into [OutdHeatingCapacity] values (@p0" + string.Concat(header.IndoorDBs.Select((d, c) => ", @p" + (c + 1))) + ")",
+                    new object[] { id }.Concat(header.IndoorDBs.Select((d, c) => (object)(r * 1000.0 + c))).ToArray());
             db.UpdatedOK();
             ODUheatingCapacityData table = new ODUheatingCapacityData();
             Assert.True(table.GetData(db));
 
             // Combination 100, second inlet, first flow is row (comb x inlet count + 1) x flow
-            // count. With comb 2, 3 inlets and 4 flows, that is (2 x 3 + 1) x 4 = 28.
+            // count. With comb 2, 3 inlets and 4 flows, that is (2 x 3 + 1) x 4 = 28, read from
+            // column V0 as 28000.
             int comb = header.Combinations.IndexOf(100);
             double capacity = table.GetCapacity(id, 100, header.OutdoorWBsInlet[1], flows[0], header.IndoorDBs[0]);
-            Assert.Equal((comb * header.OutdoorWBsInlet.Count + 1) * flows.Count, capacity);
+            Assert.Equal((comb * header.OutdoorWBsInlet.Count + 1) * flows.Count * 1000.0, capacity);
+
+            // Every combination, inlet, flow and indoor temperature must land on its own row and
+            // column in the same way, including the last group of rows and the last column.
+            for (int c = 0; c < header.Combinations.Count; c++)
+                for (int i = 0; i < header.OutdoorWBsInlet.Count; i++)
+                    for (int f = 0; f < flows.Count; f++)
+                        for (int d = 0; d < header.IndoorDBs.Count; d++)
+                            Assert.Equal(((c * header.OutdoorWBsInlet.Count + i) * flows.Count + f) * 1000.0 + d,
+                                table.GetCapacity(id, header.Combinations[c], header.OutdoorWBsInlet[i], flows[f], header.IndoorDBs[d]));
             db.CloseDatabase();
         }
     }
